The alignment test covers only sideways movement: the scene writer can shift a picture horizontally and nothing else, all three pictures share one exposure, and nothing checks how many rows a result has. A fault in vertical alignment or in trimming the top and bottom would pass unnoticed, and so would one that appears only when the exposures differ, which is what bracketed shots are. Cover vertical, diagonal and one-sided movement, check the full size of every fused result, and cover aligned brackets of differing exposure, including a set that did not move. Keep the present sideways case and its limits.

WriteExposure takes a single int called move and subtracts it from x wherever the scene is computed, while y goes into the formula untouched. So every picture the tests can write differs from another by exposure and by a sideways shift, and by nothing else. Handheld brackets drift in both directions, so half of what alignment has to do is out of reach of this class before any assertion is even written.

The one alignment test, AverageOfASetTrimmedByAlignmentIsTheScene, moves the scene by 2, 0 and -1 pixels, expects 45 columns, and compares against the middle image with a fixed column offset of 1. The row index is the same on both sides of that comparison, and the loop runs over all 32 rows. It is a sound check for its one case, but the offset and the size are written into the loop, so it cannot serve another movement.

Two more gaps sit next to it. All three pictures there are written at exposure 1, so alignment only ever matches pictures of equal brightness. And Fuse asserts 16 bits per sample and a width of 48, while neither Fuse nor the alignment test says anything about the number of rows. A result with too many rows would pass, because the comparison simply stops at row 32.

A concrete pixel shows the first gap. At exposure 1 with move 2, pixel (10, 20) lies at scene column 8, and the light is 20 + 16 + 20 plus a lit check of 40, which is 96. I cannot ask for the same picture one row lower as well. With a Point move of (2, 1) the pixel lies at scene position (8, 19), the check there is dark, and the light is 20 + 16 + 19, which is 55.

So the writer takes a Point, and the light is computed from sceneX and sceneY. With move.Y at 0 the formula gives exactly what it gives today, which matters because the other tests lean on those pictures. The unmoved ones, in the constructor and in the Two Images test, pass Point.Empty. Moves have to stay small: integer division rounds toward zero, so checks stretch at a negative edge, and a large shift could drive the light below zero, which Color.FromArgb rejects. With shifts of at most 2 the darkest scene value stays positive.

For the expected trim I prefer geometry to more hand-written offsets. An image moved by (mx, my) covers the scene rectangle that starts at (-mx, -my) with the size of the frame, and what all images cover is the intersection of those rectangles. System.Drawing is already imported and has Rectangle.Intersect, so CommonPart is two calls, and its X and Y are precisely the offsets the comparison needs.

Take moves (2, 1) and (-1, -2) around a still middle. The frames start at (-2, -1), (0, 0) and (1, 2), so the common part starts at column 1, row 2, and ends before column 46 and row 31. That is 45 by 29. The present loop would compare result row 0 with middle row 0 and carry on to row 31, which is wrong for such a set; the new one starts at middle row 2 and stops after 29 rows.

If the expected size came only from CommonPart, a slip in that helper would bend the expectation quietly. So each case also states its width and height as plain numbers, and the test compares them with the computed part first. The original sideways case stays as the first row with 45 and 32, and its limit of 3 on the mean difference stays too.

The cases I want are sideways, vertical, diagonal, and one where both outer images move the same way. The last uses (1, 2) and (2, 1), which leaves 46 by 30 starting at the scene origin. There only the right and bottom of the middle image go, so an implementation that trims symmetrically, or always takes something off the left or top, is caught by content as well as by size.

Difference gets a form that takes the part of the second image which the first one covers, and the two-argument form passes the whole frame, so existing comparisons keep their range of 48 by 32 pixels and three channels. That replaces the separate summing loop in the alignment test. One loop is easier to trust than two that differ only in an offset.

Fuse gains the same idea: the short form expects the whole frame, and the longer one expects the part it is given. The row count comes from the buffer length divided by the bytes in one row, RowStride times two, since 16 bits have just been asserted. This presumes the buffer holds whole rows and no spare ones, which still has to be checked on the first run. The aligned result now goes through the 16-bit assertion too, which the old test skipped.

A small mean difference alone could also come from a scene too bland to show movement. So the same moved set is averaged without alignment and must differ from the middle image by more than 5. A shift of two pixels moves half the checks' pixels across an edge of 40 levels, so by my estimate the unaligned mean lands around 7 for the vertical case and higher for the diagonal one. FuseAverage sets AlignImages and AlignmentCrop explicitly both ways, so no default is assumed.

For differing exposures the middle image is no longer the right answer, because the mean of three exposures is not the middle one. The natural reference is the average of the same exposures written without movement, compared over the common part. I use 0.6 and 1.6 around 1 instead of the class's 0.35 and 2.8, because the strongest exposure clips much of the red channel, and this test is about alignment and not about clipping. The limit stays at 3; the same middle file is in both averages, so JPEG noise should weigh less here than in the scene test.

The still bracket belongs in that same theory with all moves at zero. Its common part is the whole frame, so it pins that alignment trims nothing when nothing moved and does not mistake a brightness change for a shift. It cannot go into the scene theory, because an unmoved set has no unaligned difference to show. If the diagonal bracket fails while the equal-exposure one passes, the fault is in matching across brightness, which is a useful thing for the two tests to tell apart.

@@ -19,12 +19,13 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "blender" + Guid.NewGuid().ToString("N"));
 		private readonly string[] files;
+		private static readonly Rectangle frame = new Rectangle(0, 0, 48, 32);
 
 		public BlenderTests()
 		{
 			RegistryAccess.MainAssembly = typeof(MainForm).Assembly;
 			Directory.CreateDirectory(folder);
-			files = new string[] { WriteExposure("a1", 0.35, 0), WriteExposure("a2", 1, 0), WriteExposure("a3", 2.8, 0) };
+			files = new string[] { WriteExposure("a1", 0.35, Point.Empty), WriteExposure("a2", 1, Point.Empty), WriteExposure("a3", 2.8, Point.Empty) };
 		}
 
 		public void Dispose()
@@ -34,17 +35,19 @@
 
 		/// <summary>
 		/// A scene of a colour gradient on 4-pixel checks with a bright patch, at the given
-		/// exposure, moved right by move pixels.
-		/// </summary>
-		private string WriteExposure(string name, double exposure, int move)
+		/// exposure, moved right by move.X and down by move.Y pixels (a few at most, so that the
+		/// light stays positive).
+		/// </summary>
+		private string WriteExposure(string name, double exposure, Point move)
 		{
 			string fileName = Path.Combine(folder, name + ".jpg");
-			using (Bitmap bitmap = new Bitmap(48, 32))
+			using (Bitmap bitmap = new Bitmap(frame.Width, frame.Height))
 			{
-				for (int y = 0; y < 32; y++)
-					for (int x = 0; x < 48; x++)
+				for (int y = 0; y < frame.Height; y++)
+					for (int x = 0; x < frame.Width; x++)
 					{
-						double light = (x - move > 30 && y < 12 ? 200 : 20 + 2 * (x - move) + y + ((x - move) / 4 + y / 4) % 2 * 40) * exposure;
+						int sceneX = x - move.X, sceneY = y - move.Y;
+						double light = (sceneX > 30 && sceneY < 12 ? 200 : 20 + 2 * sceneX + sceneY + (sceneX / 4 + sceneY / 4) % 2 * 40) * exposure;
 						bitmap.SetPixel(x, y, Color.FromArgb(Math.Min(255, (int)light), Math.Min(255, (int)(light * 0.8)), Math.Min(255, (int)(light * 0.5))));
 					}
 				bitmap.Save(fileName, ImageFormat.Jpeg);
@@ -53,6 +56,14 @@
 		}
 
 		private PhotoImage Fuse(Blender blender, string[] inputFiles)
+		{
+			return Fuse(blender, inputFiles, frame);
+		}
+
+		/// <summary>
+		/// Fuses the files and checks that the result has the size of the given part.
+		/// </summary>
+		private PhotoImage Fuse(Blender blender, string[] inputFiles, Rectangle part)
 		{
 			blender.InputPhotos = new PhotoImage[inputFiles.Length];
 			for (int i = 0; i < inputFiles.Length; i++)
@@ -60,7 +71,8 @@
 			blender.ExecuteProcess();
 			PhotoImage result = blender.OutputPhoto;
 			Assert.Equal(16, result.BitsPerSample);
-			Assert.Equal(48, result.Width);
+			Assert.Equal(part.Width, result.Width);
+			Assert.Equal(part.Height, result.ImageBuffer.Length / (result.RowStride * 2));
 			return result;
 		}
 
@@ -78,11 +90,19 @@
 		/// </summary>
 		private static float Difference(PhotoImage a, PhotoImage b)
 		{
+			return Difference(a, b, frame);
+		}
+
+		/// <summary>
+		/// The same for image a and the part of image b that a shows.
+		/// </summary>
+		private static float Difference(PhotoImage a, PhotoImage b, Rectangle part)
+		{
 			float sum = 0;
-			for (int y = 0; y < 32; y++)
-				for (int x = 0; x < 48 * 3; x++)
-					sum += Math.Abs(Sample(a, x / 3, y, x % 3) - Sample(b, x / 3, y, x % 3));
-			return sum / (48 * 32 * 3);
+			for (int y = 0; y < part.Height; y++)
+				for (int x = 0; x < part.Width * 3; x++)
+					sum += Math.Abs(Sample(a, x / 3, y, x % 3) - Sample(b, part.X + x / 3, part.Y + y, x % 3));
+			return sum / (part.Width * part.Height * 3);
 		}
 
 		private void AssertDiffersFromEachInput(PhotoImage result)
@@ -139,7 +159,7 @@
 			AssertDiffersFromEachInput(result);
 			Blender otherMiddle = new Blender(EBlendingType.TwoImages);
 			otherMiddle.CurrentSettings.TwoImagesIndexImage2 = 2;
-			Assert.Equal(result.ImageBuffer, Fuse(otherMiddle, new string[] { files[0], WriteExposure("b2", 1.6, 0), files[2] }).ImageBuffer);
+			Assert.Equal(result.ImageBuffer, Fuse(otherMiddle, new string[] { files[0], WriteExposure("b2", 1.6, Point.Empty), files[2] }).ImageBuffer);
 			Assert.True(Difference(result, Fuse(new Blender(EBlendingType.TwoImages), files)) > 2);
 		}
 
@@ -168,25 +188,59 @@
 		}
 
 		/// <summary>
-		/// The scene moved by 2, 0 and -1 pixels: alignment trims the set to 45 pixels (rows no
-		/// longer in whole fours), and the Average is then the middle image's part that all cover.
-		/// </summary>
-		[Fact]
-		public void AverageOfASetTrimmedByAlignmentIsTheScene()
+		/// The part of a still middle image that the moved first and last images cover too.
+		/// </summary>
+		private static Rectangle CommonPart(Point first, Point last)
+		{
+			Rectangle part = Rectangle.Intersect(frame, new Rectangle(-first.X, -first.Y, frame.Width, frame.Height));
+			return Rectangle.Intersect(part, new Rectangle(-last.X, -last.Y, frame.Width, frame.Height));
+		}
+
+		private PhotoImage FuseAverage(string[] inputFiles, bool align, Rectangle part)
 		{
 			Blender blender = new Blender(EBlendingType.Average);
-			blender.AlignImages = true;
-			blender.AlignmentCrop = true;
-			blender.InputPhotos = new PhotoImage[] { new PhotoImage(WriteExposure("m1", 1, 2), false),
-				new PhotoImage(WriteExposure("m2", 1, 0), false), new PhotoImage(WriteExposure("m3", 1, -1), false) };
-			blender.ExecuteProcess();
-			PhotoImage result = blender.OutputPhoto, middle = new PhotoImage(Path.Combine(folder, "m2.jpg"));
-			Assert.Equal(45, result.Width);
-			float sum = 0;
-			for (int y = 0; y < 32; y++)
-				for (int x = 0; x < 45 * 3; x++)
-					sum += Math.Abs(Sample(result, x / 3, y, x % 3) - Sample(middle, x / 3 + 1, y, x % 3));
-			Assert.True(sum / (45 * 32 * 3) < 3, "mean difference " + sum / (45 * 32 * 3));
+			blender.AlignImages = align;
+			blender.AlignmentCrop = align;
+			return Fuse(blender, inputFiles, part);
+		}
+
+		/// <summary>
+		/// The scene with its first and last image moved: alignment trims the set to the given size
+		/// (rows not always in whole fours), and the Average is then the middle image's part that
+		/// all cover. Without alignment the same set is visibly off the scene.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 0, -1, 0, 45, 32)]
+		[InlineData(0, 1, 0, -2, 48, 29)]
+		[InlineData(2, 1, -1, -2, 45, 29)]
+		[InlineData(1, 2, 2, 1, 46, 30)]
+		public void AverageOfASetTrimmedByAlignmentIsTheScene(int firstX, int firstY, int lastX, int lastY, int width, int height)
+		{
+			Point first = new Point(firstX, firstY), last = new Point(lastX, lastY);
+			Rectangle part = CommonPart(first, last);
+			Assert.Equal(new Size(width, height), part.Size);
+			string[] moved = { WriteExposure("m1", 1, first), WriteExposure("m2", 1, Point.Empty), WriteExposure("m3", 1, last) };
+			PhotoImage result = FuseAverage(moved, true, part), middle = new PhotoImage(moved[1]);
+			float difference = Difference(result, middle, part);
+			Assert.True(difference < 3, "mean difference " + difference);
+			Assert.True(Difference(FuseAverage(moved, false, frame), middle) > 5);
+		}
+
+		/// <summary>
+		/// Brackets of differing exposure, aligned, average to what the unmoved brackets give in
+		/// the part that all cover; a set that did not move is not trimmed.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(2, 1, -1, -2)]
+		public void AlignedBracketsAverageLikeUnmovedOnes(int firstX, int firstY, int lastX, int lastY)
+		{
+			Point first = new Point(firstX, firstY), last = new Point(lastX, lastY);
+			Rectangle part = CommonPart(first, last);
+			string[] still = { WriteExposure("s1", 0.6, Point.Empty), files[1], WriteExposure("s3", 1.6, Point.Empty) };
+			string[] moved = { WriteExposure("m1", 0.6, first), files[1], WriteExposure("m3", 1.6, last) };
+			float difference = Difference(FuseAverage(moved, true, part), FuseAverage(still, false, frame), part);
+			Assert.True(difference < 3, "mean difference " + difference);
 		}
 	}
 }
